When the output raises an error while a chunk is being written or flushed, the encrypting stream forgets it. A second Finish can then return normally over a cipher file that holds a torn chunk or was never fully flushed, or it blames the source for shrinking. After the first such error, every later Write, Flush or Finish on the open stream should fail with that same error and send nothing more to the output. Closing an output that has already failed must not replace the first error. Successful runs must produce the same bytes as today.

The weakness sits in what happens after the output throws. FlushChunk encrypts the buffered bytes, writes the ciphertext, writes the tag, and only then resets _bufferUsed and advances _chunkIndex. If either write throws, those last two statements are never reached. The exception travels up, but the object keeps no trace of it, and its state says that the chunk is still waiting to go out.

That would be harmless if the output could be rewound, but this stream only ever appends. A failed write may have delivered nothing, part of the data or all of it, and nothing here can find out which. Sending the chunk again from the start is therefore not a repair: whatever arrived the first time stays in front of the second copy.

Take a plain length of 1000 that fits in one chunk. The caller writes the 1000 bytes and calls Finish. The output accepts the 1000 bytes of ciphertext and throws on the tag. Under the present lines _finished is still false, _bufferUsed is still 1000 and _chunkIndex is still 0. A second Finish passes the check of _written against _plainLength, calls FlushChunk again, writes the 1000 bytes a second time followed by the tag, flushes and returns. The caller sees success, and the file carries 1000 bytes too many.

The flush at the end of Finish has a plainer version of the same fault. _finished is set to true before _output.Flush() runs. If the flush throws, the first call does report it, but the next one stops at the early return and says nothing. A caller that retries once is told the file is complete although the last bytes may never have left a buffer.

There is also a misleading case. If the output breaks before the whole plain length has been taken and the caller goes on to Finish, the length comparison fails and the result is a SourceChangedWhileCopyingException. That sends whoever reads the message to the source file, when the real trouble is a full disk or a broken upload.

I want the stream to remember the first output error and treat it as final. The memory is an ExceptionDispatchInfo in _outputFailure, captured where the output is called. Write and Finish check it right after their existing state checks, and the flush path checks it too. For the 1000-byte example, the first Finish throws the output's error as it does now. The second throws that same exception object before the length check, and the output stays at the 1000 ciphertext bytes it already had.

I considered undoing the failed step instead, by keeping the chunk and allowing a retry. That needs to know how much arrived, and a forward-only output does not tell me. I also considered throwing an InvalidOperationException for later calls, as Write does after Finish. That would need a new message text, and it would hide the useful part, which is the original error. Throwing the captured exception keeps its type and message, so a caller that already handles an I/O error on the first call handles it the same way on the second.

I catch Exception rather than IOException around the output calls. An upload stream may well signal a cancelled or broken transfer with another type, and the conclusion is the same for all of them: the position in the output is no longer known. Encryption itself stays outside the guarded calls. If Encrypt throws, nothing of that chunk has been sent, so there is no output failure to remember.

A failed public Flush has to count as well. It is a deliberate tightening: today a caller can call Flush again after an error and carry on if the second attempt happens to succeed. But a flush pushes out chunks already handed over, and when it breaks off halfway their arrival is just as uncertain as after a failed write. So Flush and Finish share one helper, and either one makes the failure permanent.

In Finish the order changes so that _finished becomes true only after the flush has succeeded. This cannot cause the last chunk to be written twice, because a failed flush has already set _outputFailure and the next Finish stops there. The comment about repeated calls needs care, since it currently promises an early return in every case. After the change that holds only once Finish has succeeded. One visible consequence is that Finish after a failed flush and a subsequent Dispose now throws ObjectDisposedException, where today it returns quietly.

Closing is the last spot where the first error can get lost. Callers hold this stream in a using declaration, so when Write or Finish throws, Dispose runs while that exception is on its way up. If the output is owned and its own Dispose throws too, for instance because it tries once more to empty a buffer, the second exception replaces the first. I swallow an exception from closing only when an output failure is already recorded, because the caller has been given that error by then. On a healthy output a closing error still comes through exactly as it does now. With the exception absorbed, base.Dispose also gets to run in that case.

The header and any metadata block are, as the new field comment notes, the constructor's business. A failure there throws out of the constructor, so no caller ever holds a stream on which to call Finish a second time, and remembering the error would serve nobody. I leave those writes as direct calls.

For a run without errors nothing should differ. FlushChunk still sends the ciphertext and then the tag as two separate writes with the same arguments, and resets its state afterwards. Finish still ends with one flush of the output. The callers' usual sequence of Write calls followed by Finish gets the same bytes and the same results; the extra cost is a null check per call.

Tests should use an output that throws at a chosen write or flush. One case fails the tag of the last chunk, calls Finish twice, and expects the same exception instance both times and no output growth after the first. Another fails only the final flush and expects the second Finish to throw. A third breaks a write before all plain bytes are taken and expects Finish to give the output's error, not SourceChangedWhileCopyingException. A fourth lets closing throw as well and checks that the first error survives a using block, with a counterpart where only closing throws and that exception still surfaces. It is also worth confirming that an oversized write on a healthy output is not recorded as an output failure, so that it leaves the stream usable.

@@ -1,6 +1,7 @@
 using System;
 using System.Buffers.Binary;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Security.Cryptography;
 using MelsaRa.AutoBackup.LibEngine.Properties;
 using MelsaRa.AutoBackup.LibEngine.Sync;
@@ -29,6 +30,12 @@
         private bool                            _finished;
         private bool                            _disposed;
 
+        // First error the output raised while taking a chunk or a flush. From then on it is unknown
+        // how many bytes arrived, and without seeking there is no way to repair the file, so the
+        // error is final. Header and metadata need no such memory: they are written by the
+        // constructor, and when that throws no caller holds a stream to continue with.
+        private ExceptionDispatchInfo?          _outputFailure;
+
         /// <summary>Creates an encrypting stream and writes the file header to <paramref name="output"/>.</summary>
         /// <param name="output">Target stream; is not closed by <see cref="Dispose"/> when <paramref name="leaveOpen"/> is <c>true</c>.</param>
         /// <param name="vault">Vault the file header is created for.</param>
@@ -130,10 +137,17 @@
         public override void Write(byte[] buffer, int offset, int count) => Write(buffer.AsSpan(offset, count));
 
         /// <inheritdoc />
+        /// <remarks>
+        /// An error raised by the output is final. Every later call throws that same error and
+        /// sends nothing more, because a chunk that broke off halfway cannot be taken back.
+        /// </remarks>
         public override void Write(ReadOnlySpan<byte> buffer)
         {
             ThrowIfDisposed();
             if (_finished) throw new InvalidOperationException(EngineText.StreamAlreadyFinished());
+            // Comes before the length check, so a broken output is never reported as a changed
+            // source.
+            ThrowIfOutputFailed();
             // The check runs before any byte is copied, so an oversized write is rejected whole
             // and leaves the state unchanged.
             if (_written + buffer.Length > _plainLength)
@@ -163,7 +177,11 @@
         }
 
         /// <inheritdoc />
-        public override void Flush() => _output.Flush();
+        /// <remarks>
+        /// Flushes the output only. Plain bytes of an incomplete chunk stay in the buffer. A failed
+        /// flush is as final as a failed write, since chunks already handed over may be lost.
+        /// </remarks>
+        public override void Flush() => FlushOutput();
 
         /// <summary>
         /// GCM ciphertext is as long as the plaintext. A full 65536-byte chunk therefore emits
@@ -176,18 +194,34 @@
             byte[] tag    = new byte[VaultFormat.TagSize];
             _gcm.Encrypt(_header.ChunkNonce(_chunkIndex), _buffer.AsSpan(0, _bufferUsed),
                          cipher, tag, _header.ChunkAad(_chunkIndex, isLast));
-            _output.Write(cipher, 0, cipher.Length);
-            _output.Write(tag, 0, tag.Length);
+
+            // If one of these two writes fails, the output may end in the middle of this chunk.
+            // The failure is remembered, so the chunk is never sent a second time behind its own
+            // remains.
+            WriteOutput(cipher);
+            WriteOutput(tag);
+
             _bufferUsed = 0;
             _chunkIndex++;
         }
 
         /// <summary> Writes the last chunk. Must be called exactly once after all data has been written. </summary>
+        /// <remarks>
+        /// A normal return means that the output took every chunk and was flushed. If the output
+        /// failed, now or in an earlier call, its first error is thrown, also on a repeated call.
+        /// </remarks>
+        /// <exception cref="SourceChangedWhileCopyingException">
+        /// Fewer plain bytes were written than announced, and the output itself is intact.
+        /// </exception>
         public void Finish()
         {
-            // A repeated call returns before any check, even after Dispose.
+            // After a successful Finish, a repeated call returns before any check, even after
+            // Dispose.
             if (_finished) return;
             ThrowIfDisposed();
+            // A failed output usually leaves the plain length short as well. The output error is
+            // the cause, so it goes first.
+            ThrowIfOutputFailed();
             // Write already refuses growth, so only a shortfall can be caught here.
             if (_written != _plainLength)
                 throw new SourceChangedWhileCopyingException(
@@ -198,8 +232,10 @@
             if (_chunkCount > 0)
                 FlushChunk(isLast: true);
 
+            // Only a flushed output counts as finished. Otherwise a repeated call would return
+            // normally although the flush had failed.
+            FlushOutput();
             _finished = true;
-            _output.Flush();
         }
 
         protected override void Dispose(bool disposing)
@@ -216,10 +252,60 @@
 
             // The output is closed only on an explicit dispose without leaveOpen.
             if (disposing && !_leaveOpen)
+                CloseOutput();
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary> Sends finished cipher bytes to the output and remembers a failure. </summary>
+        private void WriteOutput(byte[] data)
+        {
+            try
+            {
+                _output.Write(data, 0, data.Length);
+            }
+            catch (Exception ex)
+            {
+                // Any exception type counts, a cancelled upload as much as a full disk.
+                _outputFailure = ExceptionDispatchInfo.Capture(ex);
+                throw;
+            }
+        }
+
+        /// <summary> Flushes the output and remembers a failure. </summary>
+        private void FlushOutput()
+        {
+            ThrowIfOutputFailed();
+            try
+            {
+                _output.Flush();
+            }
+            catch (Exception ex)
+            {
+                _outputFailure = ExceptionDispatchInfo.Capture(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Closes the output. An output that already failed often fails again here, and inside a
+        /// using block that second error would replace the first one.
+        /// </summary>
+        private void CloseOutput()
+        {
+            try
+            {
                 _output.Dispose();
-
-            base.Dispose(disposing);
-        }
+            }
+            catch (Exception) when (_outputFailure != null)
+            {
+                // The caller already got the first error. On an intact output the filter does not
+                // match and the closing error is passed on.
+            }
+        }
+
+        /// <summary> Throws the first output error again, with its own type and message. </summary>
+        private void ThrowIfOutputFailed() => _outputFailure?.Throw();
 
         private void ThrowIfDisposed()
         {
